The archive tests can only put text into the archives they build, because every entry's content is passed as a string and written out as text. An archive reader hands back raw bytes, so binary content is a case that matters, and nothing here checks it. We want coverage showing that arbitrary bytes, in short and longer entries, come back unchanged both when read directly and when extracted to disk, and that text entries stored beside them are unaffected. The existing cases should keep checking what they check today, on the same archive contents.

WriteArchive takes pairs of two strings, and the value of each pair goes through File.WriteAllText before the builder picks the file up. That makes every archived entry a piece of UTF-8 text. The reader's own method is called ReadFileBytes, though, so its contract is about bytes, and text is only the friendliest subset of them.

The gap is in the helper more than in the tests. There is no honest way to ask it for an entry holding, say, the single byte 0x80. A caller might try a string containing the character U+0080, but WriteAllText encodes that as the two bytes 0xC2 0x80. A string of the 256 characters from U+0000 to U+00FF likewise ends up as 384 bytes, since the upper half takes two bytes each. The content a test asks for and the content that lands in the archive would then differ before the reader is even involved.

So the pair's value should be a byte array, written with File.WriteAllBytes. With that, a one-byte array gives a one-byte source file, and an array holding each value once gives exactly 256 bytes. The helper stops interpreting the content at all, and a comparison against the same array afterwards is a comparison of the archive's round trip and nothing else.

I considered leaving the string version alone and adding an overload for bytes beside it. That would either duplicate the loop that drives the builder or need a conversion from one array of pairs to another, and a single archive could not mix text and binary entries without falling back to the byte form anyway. One helper with one content type is simpler. WriteArchive is private, so changing its parameter reaches only this class.

The price is that text callers need a conversion. A small function that takes a name and a string and returns the pair keeps those calls short, in fact shorter than spelling out the KeyValuePair type each time. It uses Encoding.UTF8.GetBytes, which emits no byte order mark, and the two-argument File.WriteAllText writes UTF-8 without one too. For "<a/>" both routes produce the same four bytes, and "<benchmark/>" stays at twelve, so the existing archives keep the same contents and the existing assertions need no adjustment.

For the binary case I want content that makes faults visible. Repeating 0 to 255 covers every value, but all blocks of 256 would be identical, so a reader that returned one buffer twice or swapped two could pass. Adding the block number to the index shifts each block by one: index 255 gives 255, index 256 gives 1 rather than 0, and the next block starts at 2. Two blocks only coincide after 65536 bytes, so any length below that has no repeated full block. A seeded random array would do as well, but it is harder to read when an assertion fails.

Three lengths seem enough. A length of 1 gives a lone zero byte, the smallest non-empty entry and one that string-minded code might treat as a terminator. A length of 256 has every value exactly once, including line-ending bytes and sequences that are not valid UTF-8. A length of 60000 is there to go past the small buffer sizes that copying loops commonly use; I do not know what size the reader works with, so this is a reasonable guess and not a targeted boundary. I leave the empty entry out, because what the builder does with an empty file is a separate question that should be settled before a test fixes it.

The binary entry should sit between two text entries. If it were alone in the archive, a wrong length or offset might go unnoticed, for instance if reading simply ran to the end of the data. With a neighbour on each side, reading too far shows up in the binary comparison, and a displaced start shows up in the entry that follows. Checking both neighbours after the binary entry has been read and extracted also covers a reader whose position is disturbed by the earlier calls.

Reading and extracting both need the comparison, since they probably share the code that unpacks an entry but end differently: one returns an array, the other writes a file. For the extracted file I compare File.ReadAllBytes with the original array, because reading it back as text would bring in the same encoding problem again. A length check alone would not do, as altered bytes can leave the length intact.

Running the three lengths as a theory keeps them as separate cases, so a failure names the length that broke. That tells a reader at once whether the trouble is with particular byte values or only with longer content. The xUnit import already covers the attributes, and nothing else new has to be brought in.

The comments have to follow. The summary on WriteArchive says each pair becomes a text file, which will no longer be true, and the overview at the top counts the tests by what they do, so it needs the binary round trip mentioned. Its remark that the other two expect a refusal still holds, because the two refusal tests remain and keep their exact messages.

@@ -1,8 +1,9 @@
 /*
  * Tests that build archives with the DatFileUtils builder, driven through java.nio paths, and read
  * them back with the IArchiveReader from TestSupport.Factory. One test reads, extracts and then
- * removes archived files. The other two expect a missing entry and a zip file that is not an
- * archive to be refused, each with an exact message.
+ * removes archived files, and one checks at several lengths that binary content comes back byte
+ * for byte. The other two expect a missing entry and a zip file that is not an archive to be
+ * refused, each with an exact message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
     public class ArchiveReaderTests
     {
         /// <summary>
-        /// Each pair becomes a text file in a fresh temporary directory, added under its key as the
-        /// entry name. The archive is suites.dat in that same directory. The builder is carried on
-        /// through what each addFile call returns, and build() writes the file.
+        /// Each pair becomes a file with exactly the given bytes in a fresh temporary directory,
+        /// added under its key as the entry name. The archive is suites.dat in that same directory.
+        /// The builder is carried on through what each addFile call returns, and build() writes the
+        /// file.
         /// </summary>
-        private static string WriteArchive(params KeyValuePair<string, string>[] files)
+        private static string WriteArchive(params KeyValuePair<string, byte[]>[] files)
         {
             string directory = TestSupport.NewTempDirectory();
             string path = Path.Combine(directory, "suites.dat");
@@ -34,19 +36,39 @@
             foreach (var file in files)
             {
                 string source = Path.Combine(directory, file.Key);
-                File.WriteAllText(source, file.Value);
+                File.WriteAllBytes(source, file.Value);
                 builder = builder.addFile(java.nio.file.Paths.get(source), java.nio.file.Paths.get(file.Key));
             }
             builder.build();
             return path;
         }
 
+        /// <summary>An entry for WriteArchive that holds the text as UTF-8 without a byte order mark.</summary>
+        private static KeyValuePair<string, byte[]> TextEntry(string name, string content)
+        {
+            return new KeyValuePair<string, byte[]>(name, Encoding.UTF8.GetBytes(content));
+        }
+
+        /// <summary>
+        /// Counts through all byte values, shifted by one in each further block of 256, so that
+        /// blocks which were swapped or repeated do not look alike.
+        /// </summary>
+        private static byte[] PatternBytes(int length)
+        {
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                content[i] = (byte)((i + i / 256) % 256);
+            }
+            return content;
+        }
+
         [Fact]
         public void ReadsAndExtractsArchivedFiles()
         {
             string archive = WriteArchive(
-                new KeyValuePair<string, string>("all_sets.xml", "<benchmark/>"),
-                new KeyValuePair<string, string>("Readme.txt", new string('x', 1000)));
+                TextEntry("all_sets.xml", "<benchmark/>"),
+                TextEntry("Readme.txt", new string('x', 1000)));
             IArchiveReader reader = TestSupport.Factory.CreateArchiveReader();
             reader.AddArchiveFile(archive);
 
@@ -69,11 +91,33 @@
             Assert.False(Directory.Exists(destination));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(60000)]
+        public void BinaryContentComesBackByteForByte(int length)
+        {
+            byte[] content = PatternBytes(length);
+            IArchiveReader reader = TestSupport.Factory.CreateArchiveReader();
+            reader.AddArchiveFile(WriteArchive(
+                TextEntry("before.xml", "<before/>"),
+                new KeyValuePair<string, byte[]>("scene.bin", content),
+                TextEntry("after.xml", "<after/>")));
+
+            Assert.Equal(content, reader.ReadFileBytes("scene.bin"));
+            string extracted = reader.Extract("scene.bin", TestSupport.NewTempDirectory());
+            Assert.Equal(content, File.ReadAllBytes(extracted));
+
+            // The entries on either side show that the binary one neither shifts nor spills over.
+            Assert.Equal("<before/>", Encoding.UTF8.GetString(reader.ReadFileBytes("before.xml")));
+            Assert.Equal("<after/>", Encoding.UTF8.GetString(reader.ReadFileBytes("after.xml")));
+        }
+
         [Fact]
         public void MissingEntryIsReported()
         {
             IArchiveReader reader = TestSupport.Factory.CreateArchiveReader();
-            reader.AddArchiveFile(WriteArchive(new KeyValuePair<string, string>("a.xml", "<a/>")));
+            reader.AddArchiveFile(WriteArchive(TextEntry("a.xml", "<a/>")));
 
             // xUnit's Assert.Throws matches the exact type, so the reader must throw a plain
             // Exception here, not a subclass of it.
